When one debug action throws while the debug actions are being run, the whole run stops there. Every later action, including those of other products, is skipped, although an action that merely reports failure does not hold up the rest. Products can then be left half switched between debug logging on and off. The failure dialog is also unreliable in this case, because it goes only by the status each action holds. A throwing action should count as a failure of that action alone: the others still run, the run still ends as failed, and the dialog names the action that threw.

The worker starts with e.Result set to true and walks the products in RestartDebugActions, then the actions of each. An action whose Run returns anything but Passed turns the result to false and the loop carries on, which is what the comment at the top of the loop promises. That promise only holds for actions that report failure politely. An exception from Run is not caught near the call. It travels out of both loops to the single catch at the end, which builds a log entry, sets e.Result to false and returns.

So two kinds of failure of the same action have very different reach. These actions restart services, and a restart is just the sort of work that can throw instead of returning a status. Stopping in the middle is worse than carrying on, because the products are independent entries in the dictionary and a fault in one says nothing about the next. It matters when turning logging off as well: an early throw means that later products are never even asked to go back.

Take one product with actions A, B and C, where A passes, B throws and C would pass. Under the present lines A runs, B throws, the loops are abandoned and C never runs. The result is false. With the new lines B's exception is caught around its own call, the result becomes false just the same, and C runs. With two products and a throw in the first, today the second product gets no action at all, while afterwards all of its actions are attempted.

The second problem is the report. DisplayFailedActions decides purely on item.RunStatus, and its own summary admits that it depends on Run having updated that value. A Run that throws may well leave before it sets anything. If B holds Passed from an earlier run, the present condition is false for B and the dialog leaves out the very action that broke, while C, which never got its turn, is listed if its status is not Passed. If nothing else qualifies, the list is empty and no dialog appears.

I move the call into a small RunAction method that returns true only for Passed and treats an exception as false. The worker's condition becomes a plain test of that, and the line that sets e.Result stays as it is. A try block written inside the nested loops would behave the same, but it would bury the loop body in error handling. RunAction builds the same kind of log entry as the outer catch does, from the exception's message, so the trace of the fault is not lost now that the outer catch no longer meets it.

To make the report right, RunAction remembers the action in a ThrownActions list, and the dialog condition accepts an item that is either in that list or has a status other than Passed. I considered setting the item's RunStatus from here, but I don't know that the interface lets it be written, and the status belongs to the action. I also considered listing only what the worker saw fail. That would drop the items the dialog names today when the run ends early for another reason, so I add to the status test and don't replace it.

The list has to belong to one run. If it outlived the run, an action that threw the first time and passed on a retry would still be reported. ExecuteDebugActions therefore creates it afresh before anything else happens. Filling it on the worker thread needs no lock, provided the dialog is only built once the worker has ended, which is how the completion handler uses it.

The outer catch stays. Something around the actions can still throw, such as a progress update or the formatting of a name, and that should go on ending the run as a plain failure and not as an unhandled worker error. Its comment now has to say that it covers only that remainder, since an exception from an action no longer arrives there. The comment at the top of the loop and the summary of DisplayFailedActions need the same care.

Cancellation deserves a thought. An action that gets the worker passed in may respond to a cancel request by throwing. The worker probably checks for a pending cancel after each action, and in that case such a throw now leads to that check and the run ends as canceled, not as failed. That seems the more truthful outcome, but it is a small visible difference.

A test should use fake actions. With pass, throw, pass in one product, the third must have run and the result must be false. With a throw in the first of two products, the second product's actions must all run. A throwing action whose status reads Passed must still appear among the failed ones, and must be gone from them after a second run in which it passes. Runs where nothing throws should give the same result and the same failed list as before.

@@ -34,6 +34,12 @@
         /// those.
         /// </summary>
         Dictionary<string, ICollection<IDebugActionItem>> RestartDebugActions;
+        /// <summary>
+        /// Actions whose Run threw during the latest ExecuteDebugActions call. Their RunStatus may
+        /// be out of date, so DisplayFailedActions also looks here. It is filled on the worker
+        /// thread and read only after the worker has ended.
+        /// </summary>
+        List<IDebugActionItem> ThrownActions;
 
         #endregion
 
@@ -225,6 +231,10 @@
 
         public void ExecuteDebugActions()
         {
+            // Each run keeps its own record, so an action that threw earlier but passes on a retry
+            // is not reported again.
+            ThrownActions = new List<IDebugActionItem>();
+
             // Start Process
             App.Current.ProgressOverall.Reset(ProgressModeType.Incremental, string.Empty, RestartDebugActions.Count, 1);
             App.Current.ProgressOverall.ItemCountStr = "ProgressProdItem_LT";
@@ -304,8 +314,8 @@
         {
             try
             {
-                // The run starts as a success. Any action that does not return Passed turns Result
-                // false, but the remaining actions still run.
+                // The run starts as a success. Any action that throws or does not return Passed
+                // turns Result false, but the remaining actions still run.
                 e.Result = true;
                 foreach (KeyValuePair<string, ICollection<IDebugActionItem>> mp in RestartDebugActions)
                 {
@@ -318,7 +328,7 @@
                         {
                             // Update progress message
                             App.Current.ProgressSubItem.UpdateOperation(LtString.Format(item.Name));
-                            if (item.Run(null, WorkerThread) != SdCmdTbl.Status.Passed)
+                            if (!RunAction(item))
                             {
                                 e.Result = false;
                             }
@@ -346,9 +356,10 @@
             }
             catch (Exception exp)
             {
-                // Any exception ends the run as a plain failure rather than through
-                // RunWorkerCompleted's Error, so the completion handler sees Result false and
-                // lists failed actions by RunStatus.
+                // RunAction deals with an action that throws, so only a fault around the actions,
+                // such as in a progress update, gets here. It ends the run as a plain failure
+                // rather than through RunWorkerCompleted's Error, so the completion handler sees
+                // Result false.
                 CmdLogEntry entry = new CmdLogEntry(new ObjectName("DebugActionViewModel"), SdCmdLogTbl.EntryType.Error, exp.Message);
                 e.Result = false;
                 return;
@@ -357,8 +368,29 @@
         }
 
         /// <summary>
-        /// Builds its list from each item's RunStatus after the run, so it depends on Run
-        /// having updated RunStatus. Shows the dialog only when at least one action did not pass.
+        /// Runs one action and tells whether it passed. An exception counts as a failure of that
+        /// action alone, so the worker can go on with the remaining actions and products.
+        /// </summary>
+        bool RunAction(IDebugActionItem item)
+        {
+            try
+            {
+                return item.Run(null, WorkerThread) == SdCmdTbl.Status.Passed;
+            }
+            catch (Exception exp)
+            {
+                // Run may have thrown before it updated RunStatus, so the action is remembered
+                // here for DisplayFailedActions.
+                ThrownActions.Add(item);
+                CmdLogEntry entry = new CmdLogEntry(new ObjectName("DebugActionViewModel"), SdCmdLogTbl.EntryType.Error, exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds its list after the run from the actions that threw and from each item's
+        /// RunStatus, so for an action that did not throw it depends on Run having updated
+        /// RunStatus. Shows the dialog only when at least one action did not pass.
         /// </summary>
         void DisplayFailedActions()
         {
@@ -369,7 +401,8 @@
                 {
                     foreach (IDebugActionItem item in mp.Value)
                     {
-                        if (item.RunStatus != SdCmdTbl.Status.Passed)
+                        // An action that threw is listed even if it still holds Passed from before.
+                        if (ThrownActions.Contains(item) || item.RunStatus != SdCmdTbl.Status.Passed)
                         {
                             failedActions.Add(new LtString(item.Name));
                         }
